The DR page's nine tiles have fixed sizes: each icon is always 110 by 80 with an 18-point caption, and the rows are padded with fixed 10-unit gaps. A row of three needs about 370 units, so on narrow phones the tiles cannot fit the screen. The rows are also built inconsistently: only the first row is centred and ends with a trailing gap. Tiles should shrink evenly, keeping their proportions and readable captions, whenever the page is too narrow. They should look as they do now when there is room, and every row should be laid out the same way.

The tile grid is built from three horizontal StackLayouts, each holding three Frames. Every Frame wraps a vertical StackLayout made of an Image and a Label. All nine images get WidthRequest 110 and HeightRequest 80, and all nine labels get FontSize 18. Each frame has a left margin of 10. Only the last tile of the first row, the scenarios frame, also has a right margin of 10. So the first row needs 3 × 110 plus 4 × 10, which is 370 units. The second and third rows need 360 because their last tiles have no trailing gap.

None of these numbers depends on the page. On a screen about 320 units wide the first row asks for 50 units more than the page has. Something has to be squeezed or cut off, and which tile suffers depends on how the horizontal stack resolves the overflow, not on any choice made here. The page never looks at its own width, so the tiles cannot adapt.

There is a second, smaller awkwardness. Only firstRowLayout sets HorizontalOptions to Center. The second and third rows do not, and their last tiles lack the trailing margin. Today the rows still line up, but only by accident. The tiles container is centred and sized by its widest child, which is the first row. The shorter rows start at its left edge and happen to place their tiles at the same x positions. Once tile sizes become variable, I do not want the alignment to rest on that coincidence.

Rebuilding the grid is the approach the code itself invites. I could put a helper in place of the nine near-identical tile blocks, or swap the rows for a Grid with star columns. Either way I would rewrite almost every line of the tiles section and change details that nobody asked about. Those details include the scenarios label's word wrap and the bottom margins that only some labels have. A Grid with star columns would also stretch the tiles on wide screens, which changes today's look wherever there is room.

I prefer to leave the construction exactly as it is and add one sizing pass that runs whenever the page's size changes. The pass walks the tiles StackLayout, into each row StackLayout, into each Frame, into its content StackLayout. There it sets the Image's WidthRequest and HeightRequest and the Label's FontSize. The tree shape is regular and fully defined in this method, so pattern matching on StackLayout, Frame, Image and Label is enough to find every piece. I do not need nine new fields or per-tile registration calls. Anything unexpected is simply skipped.

The sizing rule works like this. The available width is the page Width minus the gaps, with TileGap of 10 counted TilesPerRow + 1 times. That is one gap before each of the three tiles plus the trailing one. The tile width is that amount divided by three and floored, capped at the present 110, and never below zero. The scale is tile width over 110. The image height is 80 times the scale, rounded, so the aspect ratio holds. The font is 18 times the scale, rounded, but never below 12, so captions stay legible even when the icons get very small.

Capping at 110 is deliberate. On a typical 411-wide phone the formula gives floor(371 / 3), which is 123. With the cap the tile stays at 110 × 80 with an 18-point caption, exactly as today. Only screens too narrow for the current layout see anything different.

For a 320-wide page the available width is 280. A third of that is 93.33, so the tile width becomes 93. The scale is 93 / 110, the height is round(67.64), which is 68, and the font is round(15.22), which is 15. Three tiles and four gaps then take 3 × 93 + 40, which is 319, and that fits. Under the present lines the same page still asks for 370.

The same pass also makes the margins uniform. Every frame gets a left margin of TileGap. The last frame in each row also gets a right margin of TileGap, and each frame keeps its existing top margin, which is 10 in the first row and 15 in the others. For the first row this reproduces exactly what is already set. For the second and third rows it adds the missing trailing gap, so all rows have the same width. I also give the second and third row layouts HorizontalOptions Center, matching the first. If a caption ever ends up wider than its icon and widens one row, the rows stay centred instead of drifting to the left.

For the trigger I subscribe to the page's SizeChanged at the end of InitializeComponent, with a lambda that captures the local tilesLayout. I keep tilesLayout as a local rather than turning it into a field, because a field would mean renaming every place that adds to it. SizeChanged fires once the page first gets a size and again on rotation, and both are cases where the tiles should be recomputed. Changing the children's size requests does not change the page's own size, so the handler does not feed back into itself.

There are a few edge cases. Before layout, Width can be zero or negative, so the pass returns early without touching anything. The initial 110 × 80 values set in the tile blocks then stand. I remember the last width handled in tileAreaWidth, which starts at -1. A repeated SizeChanged with the same width does not walk the tree again. A pathologically tiny page, under 40 units, would give a negative available width. The Math.Max with zero keeps the size requests non-negative, and the font floor keeps the captions at 12.

The code needs a few additions to support this. Math requires a using System directive, which I add next to the Xamarin.Forms one inside the namespace, following the file's style. The base numbers become private constants next to the existing fields: 110, 80, 18, the 12-point floor, the 10-unit gap and three tiles per row. That keeps the arithmetic readable and ties it visibly to the values the tile blocks use. The header comment gets a few words saying that the tiles shrink to fit narrow screens, so it stays accurate.

Nothing other code relies on changes. The constructor in the code-behind still calls InitializeComponent. The route registration still uses the type name, and the page title stays "DRPage", so the check that the screen starts with "== DRPage" still holds. The fields i_icon, l_name, l_displayname and i_script keep their names and are still assigned. The sizing pass only changes i_script's size requests, and only when the page is narrow.

A test should pin down the arithmetic at a couple of widths. At 320 the images should become 93 by 68 with 15-point labels. At 411 they should stay 110 by 80 with 18-point labels, and every row's last frame should have a right margin of 10 while the others have 0. A zero or negative width should leave all the requests as they were built. Laying the page out twice at the same width should give identical results.

@@ -1,10 +1,11 @@
 /*
- * Builds the DR page in code: an icon and name header, nine themed tappable tiles, and a
- * home/delete footer.
+ * Builds the DR page in code: an icon and name header, nine themed tappable tiles that
+ * shrink evenly to fit narrow screens, and a home/delete footer.
  */
 #pragma warning disable 1591
 
 namespace ShiftingApp {
+    using System;
     using Xamarin.Forms;
 
 
@@ -13,6 +14,15 @@
         private Label l_name;
         private Label l_displayname;
         private Image i_script;
+
+        // Base tile metrics; tiles never grow beyond these, only shrink when the page is narrow.
+        private const double TileImageWidth = 110;
+        private const double TileImageHeight = 80;
+        private const double TileFontSize = 18;
+        private const double TileMinFontSize = 12;
+        private const double TileGap = 10;
+        private const int TilesPerRow = 3;
+        private double tileAreaWidth = -1;
 
         private void InitializeComponent() {
             var backgroundLight = Color.White;
@@ -173,6 +183,7 @@
             // Second row: characters, relations, rooms
             var secondRowLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
             };
 
             var charactersFrame = new Frame {
@@ -281,6 +292,7 @@
             // Third row: appearance, closet, subliminals
             var thirdRowLayout = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Center,
             };
 
             var appearanceFrame = new Frame {
@@ -419,6 +431,46 @@
             rootLayout.Children.Add(footerLayout);
 
             this.Content = rootLayout;
+            this.SizeChanged += (sender, e) => ResizeTiles(tilesLayout);
+        }
+
+        // Fits three tiles per row into the page width, keeping the icon proportions,
+        // a readable caption and the same gaps on every row.
+        private void ResizeTiles(StackLayout tiles) {
+            if (Width <= 0 || Width == tileAreaWidth) {
+                return;
+            }
+            tileAreaWidth = Width;
+
+            var available = Width - TileGap * (TilesPerRow + 1);
+            var tileWidth = Math.Max(0, Math.Min(TileImageWidth, Math.Floor(available / TilesPerRow)));
+            var scale = tileWidth / TileImageWidth;
+            var tileHeight = Math.Round(TileImageHeight * scale);
+            var fontSize = Math.Max(TileMinFontSize, Math.Round(TileFontSize * scale));
+
+            foreach (var rowChild in tiles.Children) {
+                if (!(rowChild is StackLayout row)) {
+                    continue;
+                }
+                for (var i = 0; i < row.Children.Count; i++) {
+                    if (!(row.Children[i] is Frame frame)) {
+                        continue;
+                    }
+                    var right = i == row.Children.Count - 1 ? TileGap : 0;
+                    frame.Margin = new Thickness(TileGap, frame.Margin.Top, right, 0);
+                    if (!(frame.Content is StackLayout content)) {
+                        continue;
+                    }
+                    foreach (var view in content.Children) {
+                        if (view is Image image) {
+                            image.WidthRequest = tileWidth;
+                            image.HeightRequest = tileHeight;
+                        } else if (view is Label label) {
+                            label.FontSize = fontSize;
+                        }
+                    }
+                }
+            }
         }
     }
 }
